The week view has a designer-visible Localize property, described as "Specifies if the control should be localized", but nothing honours it. A week view with Localize set to false still has its tool tip translated whenever the form's language changes. It also still hands its tool tip text to form-level localization setup, so translators are asked for text that will never be used.

Setting Localize to false should keep the tool tip in the text the developer typed and keep the control out of localization setup. Switching the property at run time should take effect straight away, in both directions.

Today `_localize` is a plain backing field behind a property with `DefaultValue(true)`, and no member of the class other than that property's own getter reads it. The constructor comment even admits that "the instance Localize flag is not checked here". Every other localization path ignores it too:

- The `ToolTipText` setter always passes `this.CurrentLanguage` to `mmTextHelper.SetToolTipText`.
- `LocalizeToolTipText` always passes the `languagePK` it receives.
- `LocalizeHandler` always re-translates.
- `LocalizeSetupHandler` adds `OriginalToolTipText` whenever the setup type is `LocalizeForm`.

So the property is a dead switch. A developer who unticks it in the property grid gets exactly the same behaviour as one who leaves it ticked.

The constructor is the wrong place to check the flag. It runs before the designer-generated code assigns any property, so `Localize` is always still true at that point. Skipping `RegisterLocalizableControl` there would never fire. It would also be wrong for a control whose flag is switched later: once skipped, it could never be turned back on. I therefore keep the registration as it is and put the check at the points where a translation actually happens. I also rewrite the constructor comment so it says why the flag is not checked there and where it is checked instead.

For the tool tip itself, I need a way to say "apply this text untranslated" through the same helper. `mmTextHelper.SetToolTipText` receives the control, so it probably applies the tool tip to it as well as returning the text. Bypassing it and writing `_toolTipText = value` directly would probably leave the visible tool tip stale. The file already has a path where the helper is called with no language. When localization is off application-wide, the constructor leaves `CurrentLanguage` null, and the `ToolTipText` setter then calls `SetToolTipText(this, value, null)`. That is the existing, supported way to get an untranslated tool tip, so I reuse it.

I add one small protected virtual method, `GetToolTipLanguage`. It returns the given language while `Localize` is on and null while it is off. Both the setter and `LocalizeToolTipText` route their language through it. Keeping the decision in one place means the two call sites cannot drift apart, and a subclass can still change the rule.

`LocalizeHandler` keeps storing `e.CurrentLanguage` into `CurrentLanguage` even when the flag is off. I considered returning early when `Localize` is false. That would leave `CurrentLanguage` holding whatever language was current when the flag was switched off. Turning the flag back on later would then translate into an out-of-date language. Storing the language unconditionally and letting `LocalizeToolTipText` decide whether to use it avoids that. The handler's comment is extended to say so.

`LocalizeSetupHandler` gains `this.Localize &&` in front of the existing `LocalizeForm` comparison. A control that opts out of localization should not contribute its tool tip to the setup message manager, because that text would never be looked up. The comment now names both conditions under which nothing is added.

The `Localize` setter has to do work of its own. The designer's serialization order is not under my control. It may assign `ToolTipText` before `Localize = false`, and in that case the tool tip has already been translated when the flag arrives. If the setter only stored the value, the translated text would stick until the next language switch. So when the value actually changes, the setter re-applies the tool tip from `OriginalToolTipText` via `LocalizeToolTipText(this.CurrentLanguage)`. That call now respects the new flag.

The same re-application gives the run-time behaviour the task asks for. Turning the flag off restores the source text at once. Turning it on translates into the current language at once.

The setter returns early when the value is unchanged, so assigning true over true does nothing, as it does today. It also skips re-application while `OriginalToolTipText` is null, meaning no tool tip has been set. Without that check, an assignment of `Localize = false` that the designer emits before `ToolTipText` would push a null tool tip through the helper. That helper call would be one that today's code never makes at that point. With the check, the later `ToolTipText` assignment simply picks up the flag through `GetToolTipLanguage`.

Example one: a week view with `Localize` false, a tool tip of "Week schedule", and a language switch to primary key 2. Under the present lines, `LocalizeHandler` sets `CurrentLanguage` to 2 and calls `SetToolTipText(this, "Week schedule", 2)`, so the tool tip is translated. Under the new lines, `CurrentLanguage` still becomes 2, but the helper receives null. The tool tip is therefore applied exactly as it would be with localization off application-wide, which is probably the source text "Week schedule".

Example two: the same control with `Localize` true and `CurrentLanguage` 2, after which code sets `Localize` to false. Today nothing happens and the translated tool tip remains. Now the setter sees a change, finds "Week schedule" in `OriginalToolTipText`, and calls `LocalizeToolTipText(2)`. That passes null to the helper and so re-applies the untranslated text. Setting the flag back to true calls `LocalizeToolTipText(2)` again, this time with 2 passed through, and the translation returns.

Design time is unaffected in practice. At design time `CurrentLanguage` is null, so `GetToolTipLanguage` returns null whatever the flag is. The helper gets the same null argument it gets today from the `ToolTipText` setter. Toggling the flag in the designer therefore makes at most one more helper call with the same arguments the setter already uses.

Callers see no signature changes. `ToolTipText`, `OriginalToolTipText`, `LocalizeToolTipText`, `LocalizeHandler` and `LocalizeSetupHandler` keep their names and parameters. Controls with the default `Localize` of true behave exactly as before, because `GetToolTipLanguage` hands their language straight through. The visible differences, which are what the task asks for, apply only to controls with the flag off:

- Their tool tip stays untranslated.
- They contribute nothing to `LocalizeForm` setup.
- Changing the flag re-applies the tool tip.

I also update the file's header comment to describe this.

A test should pin down several things:

- With `Localize` false, `LocalizeHandler` still updates `CurrentLanguage` but passes null to the tool tip helper.
- `LocalizeSetupHandler` adds nothing for `LocalizeForm` when the flag is off, and still adds `OriginalToolTipText` when it is on.
- Toggling `Localize` after a tool tip is set re-applies it with and without the language.
- Toggling it before any tool tip is set makes no helper call.
- Assigning the same value twice makes no call at all.

@@ -2,10 +2,12 @@
  * Wraps the Infragistics week view so it takes part in the application's security and localization
  * schemes. At run time, with localization on application-wide, the constructor registers the
  * control and keeps the returned language; LocalizeHandler later switches language and
- * re-translates the tool tip from its stored source text. Security setters pass changes to
+ * re-translates the tool tip from its stored source text. The instance Localize flag opts the
+ * control out of translation: while it is off the tool tip is applied in its source text, and
+ * changing the flag re-applies the tool tip at once. Security setters pass changes to
  * mmUIHelper and mmUISecurityStrategy, while the SetAccess methods change only Visible and
  * Enabled. LocalizeSetupHandler contributes the untranslated tool tip when a form is being set up
- * for localization.
+ * for localization and the control's Localize flag is on.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,10 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			// Skipped in the designer and when localization is off application-wide, leaving
-			// CurrentLanguage null; the instance Localize flag is not checked here.
+			// CurrentLanguage null. The instance Localize flag is not checked here because the
+			// designer assigns it only after the constructor returns; the tool tip and
+			// localization handlers check it instead, so a control with Localize off stays
+			// registered and keeps receiving the current language, but is not translated.
 			if (mmAppBase.IsRunning && mmAppBase.Localize)
 			{
 				this.CurrentLanguage = mmLocalizeStrategy.RegisterLocalizableControl(this);
@@ -233,18 +238,20 @@
 			get {return this._toolTipText;}
 			set
 			{
-				// The raw value is kept before translating so later language switches can start
-				// from it. The getter returns the translation.
+				// The raw value is kept before translating so later language switches, and later
+				// changes to Localize, can start from it. The getter returns the translation, or
+				// the text applied without a language while Localize is off.
 				this.OriginalToolTipText = value;
-				this._toolTipText = mmTextHelper.SetToolTipText(this, value, this.CurrentLanguage);
+				this._toolTipText = mmTextHelper.SetToolTipText(this, value, this.GetToolTipLanguage(this.CurrentLanguage));
 			}
 		}
 
 		public virtual void LocalizeToolTipText(object languagePK)
 		{
 			// Always translates from OriginalToolTipText, so switching languages repeatedly never
-			// translates an already translated string.
-			this._toolTipText = mmTextHelper.SetToolTipText(this, this.OriginalToolTipText, languagePK);
+			// translates an already translated string. While Localize is off no language is
+			// passed, so the source text is applied instead.
+			this._toolTipText = mmTextHelper.SetToolTipText(this, this.OriginalToolTipText, this.GetToolTipLanguage(languagePK));
 		}
 
 		#endregion
@@ -267,28 +274,59 @@
 		Category("Appearance"),
 		Description("Specifies if the control should be localized")
 		]
+		/// <summary>
+		/// Gets or sets whether the control takes part in localization. While false, the tool tip
+		/// is kept in its source text and is not offered to form-level localization setup.
+		/// </summary>
 		public virtual bool Localize
 		{
 			get {return this._localize;}
-			set {this._localize = value;}
+			set
+			{
+				if (this._localize == value)
+				{
+					return;
+				}
+				this._localize = value;
+				// Re-apply the tool tip from its source text so it matches the new setting:
+				// turning Localize off restores the untranslated text, and turning it back on
+				// translates into CurrentLanguage. Nothing is applied while no tool tip has been
+				// set, so the designer may assign Localize before or after ToolTipText.
+				if (this.OriginalToolTipText != null)
+				{
+					this.LocalizeToolTipText(this.CurrentLanguage);
+				}
+			}
 		}
 
 		public virtual void LocalizeHandler(object sender, mmLocalizeEventArgs e)
 		{
-			// The language is stored first, so the tool tip and CurrentLanguage agree once the
-			// call returns.
+			// The language is stored first, even while Localize is off, so the tool tip and
+			// CurrentLanguage agree once the call returns and turning Localize back on later
+			// translates into the language now in force.
 			this.CurrentLanguage = e.CurrentLanguage;
 			LocalizeToolTipText(this.CurrentLanguage);
 		}
 
 		public virtual void LocalizeSetupHandler(object sender, mmLocalizeSetupEventArgs e)
 		{
-			// Only form-level setup collects the untranslated tool tip; other setup types add
-			// nothing.
-			if (e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
+			// Only form-level setup collects the untranslated tool tip, and only from a control
+			// that takes part in localization; other setup types, and controls with Localize
+			// off, add nothing.
+			if (this.Localize && e.LocalizeSetupType == mmLocalizeSetupType.LocalizeForm)
 			{
 				e.MessageManager.AddLocalizeSetupText(this.OriginalToolTipText);
 			}
+		}
+
+		/// <summary>
+		/// Returns the language the tool tip is translated into: the given language while
+		/// Localize is on, and null while it is off, which applies the source text in the same
+		/// way as when localization is off application-wide.
+		/// </summary>
+		protected virtual object GetToolTipLanguage(object languagePK)
+		{
+			return this.Localize ? languagePK : null;
 		}
 		#endregion
 
